The layout code of the deferred cheques window says the same things several times over. The resume and close buttons each spell out the same font, size, height on the form and anchoring, so a restyle has to be made twice and the bottom row can easily go out of step. The grid columns, the adding of controls and the initialisation calls carry similar repetition. Please tidy this so that shared settings are stated once and only real differences stand out. The window must look and behave exactly as now, with the same control names, captions, tab order and column order.

The layout of this window is written out in full, and most of the text is repetition. The clearest case is the pair of buttons at the bottom. btnResume and btnCancel each get the same Anchor, the same Tahoma 9.75 bold font, the same top coordinate of 364 and the same size of 109 by 32. What really differs is the name, the caption, the left edge, the tab index, the Click handler on one and the DialogResult on the other.

That matters because the two buttons are meant to be read as one row. If someone raises the height to 36 for btnResume and overlooks btnCancel, the code compiles and the form opens, only with a crooked bottom edge. Nothing in the present lines says that the two sizes belong together; a reader has to compare both groups of assignments to find out.

The natural remedy is one private method that builds a button of the bottom row and takes only the four values that vary as plain data. I call it CreateBottomButton and give it name, text, left and tabIndex. The Click subscription and the DialogResult stay with the caller, since each belongs to a single button. Passing them in would mean a null handler for one button and a neutral result for the other, which hides the difference I want to show.

I consider a shared Font and Size held in fields instead. That would remove two of the repeated values but leave the anchor and the top coordinate doubled, and it would make both buttons use one Font instance where today each has its own. A method that creates a new Font on each call keeps that detail as it is and covers all four shared settings at once.

Working the values through for btnCancel: today it lands at Point(563, 364) with Size(109, 32), so its right edge is 672 and its bottom edge 396 in a client area of 684 by 408, leaving 12 pixels on both sides of the corner. Under the new lines the call passes "btnCancel", "Закрыть", 563 and 2, the method supplies 364 and 109 by 32, and the result is the same rectangle with the same margins.

For btnResume the call passes "btnResume", "Вернуть", 448 and 1. Its right edge is 557 before and after, six pixels short of the other button. If the height later becomes 36, one number changes and both bottom edges move to 400 together, which is precisely what the present form of the code cannot promise.

The buttons are now created where they are configured, rather than at the top of InitializeComponent. That is safe as long as nothing in between reads the two fields. The view's DoubleClick is bound to the method btnResume_Click, not to the button object, so it does not need the button to exist. CancelButton and the Controls collection come after both assignments. The buttons have no parent until then, so setting their bounds a little earlier or later triggers no layout on the form.

One ordering detail does shift: DialogResult on btnCancel used to be set before its location and is now set after the other properties. These properties are independent of each other, and the value is in place before the form takes the button as its CancelButton. Escape and a click on that button should therefore end the dialog with Cancel just as they do now.

The six column lines repeat the path to the view's column collection each time. Holding the collection in a local leaves the field name, the caption and the format as the visible part of each line. I keep the field names as the strings they are, because the grid matches them against the properties of the bound rows, and I keep the order, because AddVisible appends. CreatedDate still gets "dd.MM.yyyy HH:mm" and Summ still gets the default of Formatted.

I am tempted to describe the columns in a table of field and caption pairs and loop over it. With only six entries, two of which need a format and in different ways, the table would need a third column that is mostly empty. The plain calls are shorter and easier to follow, so a local is as far as I go.

The four BeginInit and EndInit calls spell out the full namespace of ISupportInitialize and wrap the field in an extra pair of brackets. Importing System.ComponentModel lets each cast read as what it is. The grid and the view are still initialised in the same order and closed in the same order. The import could only hurt if it made a simple name ambiguous, and the names used around these places come from the forms, drawing and grid libraries, so I do not expect a clash.

The three Controls.Add calls become one AddRange with the same sequence: grid, resume, close. Sequence matters because it decides the stacking order of the children, and AddRange adds in array order. Tab order does not depend on it here, since the buttons carry explicit indexes.

Callers notice nothing. The cashier window constructs the form with itself and a test constructs it with null, and the constructor signature is left alone. The fields also keep their names, and so do the Name values, in case a test looks a control up by name. The new method is private and static, as it needs nothing from the instance.

A test worth having builds the form and checks the two buttons by name: equal Size, equal Top, equal Anchor, captions "Вернуть" and "Закрыть", tab indexes 1 and 2, left edges 448 and 563, and Cancel as the result of the second. A second check reads the view's columns and compares their field names in order from ID to Notes. Both should hold before and after this work, which is the point of it: they pin the layout while the code that states it gets shorter.

@@ -6,6 +6,7 @@
  * error is logged and the form stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,14 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one button of the bottom row. The buttons share their size, font, top edge and
+        /// anchoring to the lower right corner; the caller adds what sets each one apart.
+        /// </summary>
+        /// <param name="name">Control name, the same as the field that holds the button.</param>
+        /// <param name="text">Caption.</param>
+        /// <param name="left">Left edge within the client area, in pixels.</param>
+        /// <param name="tabIndex">Place in the tab order.</param>
+        private static SimpleButton CreateBottomButton(string name, string text, int left, int tabIndex)
+        {
+            return new SimpleButton
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Appearance = { Font = new Font("Tahoma", 9.75F, FontStyle.Bold) },
+                Location = new Point(left, 364),
+                Name = name,
+                Size = new Size(109, 32),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             this.gridControl_Cheques = new GridControl();
             this.view_Cheques = new GridView();
-            this.btnResume = new SimpleButton();
-            this.btnCancel = new SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)(this.gridControl_Cheques)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.view_Cheques)).BeginInit();
+            ((ISupportInitialize)this.gridControl_Cheques).BeginInit();
+            ((ISupportInitialize)this.view_Cheques).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl_Cheques
@@ -127,53 +148,37 @@
             // view_Cheques
             // 
             this.view_Cheques.GridControl = this.gridControl_Cheques;
-            this.view_Cheques.Columns.AddVisible("ID", "№ чека");
-            this.view_Cheques.Columns.AddVisible("CreatedDate", "Дата").Formatted("dd.MM.yyyy HH:mm");
-            this.view_Cheques.Columns.AddVisible("UserName", "Кассир");
-            this.view_Cheques.Columns.AddVisible("Customer", "Клиент");
-            this.view_Cheques.Columns.AddVisible("Summ", "Сумма").Formatted();
-            this.view_Cheques.Columns.AddVisible("Notes", "Комментарий");
+            var columns = this.view_Cheques.Columns;
+            columns.AddVisible("ID", "№ чека");
+            columns.AddVisible("CreatedDate", "Дата").Formatted("dd.MM.yyyy HH:mm");
+            columns.AddVisible("UserName", "Кассир");
+            columns.AddVisible("Customer", "Клиент");
+            columns.AddVisible("Summ", "Сумма").Formatted();
+            columns.AddVisible("Notes", "Комментарий");
             this.view_Cheques.Name = "view_Cheques";
             this.view_Cheques.OptionsBehavior.Editable = false;
             this.view_Cheques.OptionsView.ShowGroupPanel = false;
             this.view_Cheques.DoubleClick += new EventHandler(this.btnResume_Click);
             // 
-            // btnResume
+            // btnResume, btnCancel
             // 
-            this.btnResume.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnResume.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.btnResume.Location = new Point(448, 364);
-            this.btnResume.Name = "btnResume";
-            this.btnResume.Size = new Size(109, 32);
-            this.btnResume.TabIndex = 1;
-            this.btnResume.Text = "Вернуть";
+            this.btnResume = CreateBottomButton("btnResume", "Вернуть", 448, 1);
             this.btnResume.Click += new EventHandler(this.btnResume_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.btnCancel = CreateBottomButton("btnCancel", "Закрыть", 563, 2);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(563, 364);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(109, 32);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Закрыть";
             // 
             // DeferredChequesView
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(684, 408);
-            this.Controls.Add(this.gridControl_Cheques);
-            this.Controls.Add(this.btnResume);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[] { this.gridControl_Cheques, this.btnResume, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "DeferredChequesView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Отложенные чеки";
             this.Load += new EventHandler(this.DeferredChequesView_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.gridControl_Cheques)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.view_Cheques)).EndInit();
+            ((ISupportInitialize)this.gridControl_Cheques).EndInit();
+            ((ISupportInitialize)this.view_Cheques).EndInit();
             this.ResumeLayout(false);
         }
     }
